Details of a look can only be reordered by dragging them with the mouse, so anyone working from the keyboard has no way to change the order. Let a focused detail be moved one place with Alt+Up and Alt+Down, and to either end of the list with Alt+Home and Alt+End. Focus should follow the moved detail so the key can be pressed again. Typing in a text box must not trigger a move. Dragging must keep offering the same drops as today, and neither route should issue a move that leaves the order unchanged.

The list of details is reordered through MoveDetailsCommand, and the two calls I am looking at both sit in the drop handling. One is for a drop above a child and passes false as its last argument, the other is for a drop below a child and passes true. Both take a dragged index and a target index. Nothing in that arrangement needs a mouse; the command only wants two positions and a side. The gap is that no key press ever produces those values.

The knowledge of which moves mean anything sits in the code that decides whether a drop may happen. Below a child, an effect is given only when the target is greater than the dragged index or less than the dragged index minus one. Above a child, it is given only when the target is greater than the dragged index plus one or less than the dragged index. Everything else would put the item back where it already is.

A keyboard route needs the same judgement, most obviously when the first detail is asked to go up or the last one to go down. I could write separate boundary checks in the key handler, but then the idea of a pointless move would live in two places and could drift. I prefer to lift the two comparisons into ChangesOrder, which takes the dragged index, the target index and the side, and let both routes ask it.

With that rule available, the key handling becomes small. Alt+Up aims before the previous position, held at zero by Math.Max. Alt+Down aims after the next position, held at the last index by Math.Min. Alt+Home aims before index 0 and Alt+End after the last index. At either end the clamped target equals the current index, and ChangesOrder answers false for that on both sides, so no special case is needed.

Take a list of four details with focus in the one at index 2. Today Alt+Up does nothing to the order, because no handler here listens for it. With the new handler the target is 1 on the before side; 1 is less than 2, so the command receives 2, 1 and false, the same arguments a drop above index 1 would send. If focus is in index 0 instead, the target is clamped to 0, which is neither greater than 1 nor less than 0, and no command goes out.

The drag side has to give the same answers as before. Dragging index 3 below index 2 fails both comparisons now, since 2 is not greater than 3 and not less than 2, and ChangesOrder with true uses those same comparisons, so the effect stays None. Dragging index 3 above index 1 passes because 1 is less than 3, and the effect is All in both versions. A flag that is neither AboveChild nor BelowChild still gets no effect, as I keep testing the flags by equality.

The drop handler itself applies no such rule today; it relies on the earlier refusal and sends whatever indices it reads. I route both of its calls through a shared MoveDetail, which consults ChangesOrder before calling the command. For drops that were offered an effect nothing differs. A drop that somehow arrives without having been offered one, and would change nothing, no longer reaches the model. That is a deliberate tightening, and it makes the promise about empty moves hold on both routes.

I attach the handler to KeyDown on the list rather than PreviewKeyDown. The detail bodies probably contain controls that have their own use for these keys; a combo box opens on Alt+Down, for example. A tunnelling handler would take the key before such a control sees it. With the bubbling event, a control that marks the key handled keeps it, and the list only acts on what is left over.

Alt has a quirk in WPF: while it is held, Key reads as System and the real key is in SystemKey, so the switch has to look at SystemKey. I also require the modifiers to be exactly Alt, which leaves combinations with Ctrl or Shift alone. Plain arrow keys return at the first check, so whatever the list does with them today carries on.

A name being typed needs care. Moving the detail while its text box has focus would pull focus away in the middle of the word, and probably force a rename the user has not finished. So the handler returns when the original source is a TextBox. I expect the name field to host a real TextBox while it is active, but that should be checked by trying Alt+Up in the middle of a rename.

To find the detail I ask ItemsControl.ContainerFromElement with the list and the focused element. It walks upward to the container belonging to this particular list, so a nested list inside a detail does not confuse it. It yields null when focus is on the list itself, and the handler then leaves the key unhandled. Relying on a selected index would be weaker, since focus inside a detail need not match a selection. Once a detail is found and the key is one of the four, I mark it handled even at the ends, so the press does not leak to something further out.

Focus is the less obvious part. A move probably makes the list rebuild the container, which drops keyboard focus and would turn a repeated Alt+Down into a single step. In all four cases the moved detail lands at the target index, so after a successful move I queue a call to focus that container. Loaded priority lets layout run first and still comes ahead of pending input. If the container cannot take focus, the first control inside it does; if no container exists yet, focus is left where it is. Should the model refresh the list later than that, the priority would need another look.

The constructor signature does not change. LookAttributesView builds this control from a model and nothing else, so wiring the handler in the constructor gives that view the keys without touching it. The two new usings cover Math and Action on one side and DispatcherPriority on the other.

Tests should first pin ChangesOrder through both routes: for dragged index 3, targets 2 and 3 below and 3 and 4 above change nothing, while 1 and 4 below and 2 and 5 above do. With a four-item list, Alt+End from index 1 should send 1, 3 and true, and Alt+End from index 3 should send nothing. A check on a live control should confirm that two presses of Alt+Down move the same detail twice, and that Alt+Up inside a text box leaves the order alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -6,6 +7,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
 using Braveren.TaltaNia;
@@ -31,6 +33,10 @@
 
             DataContextChanged += OnDataContextChanged;
 
+            // The bubbling event is used so that a control inside a detail which needs the key
+            // itself (a combo box opening on Alt+Down, for instance) gets it first.
+            LooksListBox.KeyDown += OnLooksListBoxKeyDown;
+
             UpdateDataContext();
         }
 
@@ -129,21 +135,11 @@
                 // We want it to provide feedback if trying to insert onto the same index, but inappropriately
                 //
 
-                // This is an After drop.  Let the effect happen when it's moving after the dropped target index
-                if (e.DropFlags == DropFlags.BelowChild)
+                // Let the effect happen only when an After or Before drop would change the order
+                if ((e.DropFlags == DropFlags.BelowChild && ChangesOrder(draggedIndex, index, true)) ||
+                    (e.DropFlags == DropFlags.AboveChild && ChangesOrder(draggedIndex, index, false)))
                 {
-                    // For example, dragging index 3 and dropping after index 2 or 3 would leave it
-                    // in place, so only targets above 3 or below 2 get an effect.
-                    if (index > draggedIndex || index < (draggedIndex - 1))
-                        dropEffects = DragDropEffects.All;
-                }
-                    // This is a Before drop.  We want to let the effect when it's moving before the dropped target index
-                else if (e.DropFlags == DropFlags.AboveChild)
-                {
-                    // For example, dragging index 3 and dropping before index 3 or 4 would leave
-                    // it in place, so only targets above 4 or below 3 get an effect.
-                    if (index > (draggedIndex + 1) || index < draggedIndex)
-                        dropEffects = DragDropEffects.All;
+                    dropEffects = DragDropEffects.All;
                 }
             }
 
@@ -168,14 +164,99 @@
                 // This is a Before drop 
                 if (e.DropFlags == DropFlags.AboveChild)
                 {
-                    _lookModel.MoveDetailsCommand(draggedIndex, index, false);
+                    MoveDetail(draggedIndex, index, false);
                 }
                     // This is an After drop 
                 else if (e.DropFlags == DropFlags.BelowChild)
                 {
-                    _lookModel.MoveDetailsCommand(draggedIndex, index, true);
+                    MoveDetail(draggedIndex, index, true);
                 }
             }
+        }
+
+        void OnLooksListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+
+            // Don't move a detail while text is being typed in it.
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null || source is TextBox)
+                return;
+
+            // Get the detail that has the focus
+            var container = ItemsControl.ContainerFromElement(LooksListBox, source);
+            if (container == null)
+                return;
+
+            var index = LooksListBox.ItemContainerGenerator.IndexFromContainer(container);
+            var lastIndex = LooksListBox.Items.Count - 1;
+            int targetIndex;
+            bool after;
+
+            // While Alt is held, the pressed key is reported through SystemKey.
+            switch (e.SystemKey)
+            {
+                case Key.Up:
+                    targetIndex = Math.Max(index - 1, 0);
+                    after = false;
+                    break;
+                case Key.Down:
+                    targetIndex = Math.Min(index + 1, lastIndex);
+                    after = true;
+                    break;
+                case Key.Home:
+                    targetIndex = 0;
+                    after = false;
+                    break;
+                case Key.End:
+                    targetIndex = lastIndex;
+                    after = true;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+
+            // The moved detail ends up at the target index in each of the cases above. Wait for
+            // layout before focusing it, since its container may be created anew.
+            if (MoveDetail(index, targetIndex, after))
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => FocusDetail(targetIndex)));
+        }
+
+        void FocusDetail(int index)
+        {
+            var container = LooksListBox.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
+            if (container == null)
+                return;
+
+            container.BringIntoView();
+
+            // A container that can't take the focus passes it to the first control inside it.
+            if (!container.Focus())
+                container.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        bool MoveDetail(int draggedIndex, int targetIndex, bool after)
+        {
+            if (_lookModel == null || !ChangesOrder(draggedIndex, targetIndex, after))
+                return false;
+
+            _lookModel.MoveDetailsCommand(draggedIndex, targetIndex, after);
+            return true;
+        }
+
+        static bool ChangesOrder(int draggedIndex, int targetIndex, bool after)
+        {
+            // For example, moving index 3 after index 2 or 3 would leave it in place, so only
+            // targets above 3 or below 2 count.
+            if (after)
+                return targetIndex > draggedIndex || targetIndex < (draggedIndex - 1);
+
+            // Likewise, moving index 3 before index 3 or 4 would leave it in place, so only
+            // targets above 4 or below 3 count.
+            return targetIndex > (draggedIndex + 1) || targetIndex < draggedIndex;
         }
 
         void OnDetailExpandedChanged(object sender, RoutedEventArgs e)
